The events queries that come back with lazy groups are wrong on some servers. If the Log API runs below a path prefix, so that "/api/" is not at the start of the path, each events URI gets a second "/api" in front of the prefix and points to an address that does not exist. If the server sends a relative events link, the whole lazy search fails with an exception. Both kinds of link should give a usable absolute URI that matches the address the search itself used. Absolute links on servers with "/api/" at the root must give the same URIs as today.

The weak point is how a lazy group's events link becomes `EventsUri`. `BuildLazyGroupQueries` takes `eventsLink.Href.AbsoluteUri` and passes the string to `EnsureApiInUrl`. That method finds the first slash after the scheme and host, checks whether the rest starts with "/api/", and inserts "/api" at that slash if it does not. Neither step knows which address the search was sent to.

This leads to two faults. The first is the assumption that "/api/" can only be at the very start of the path. Take a search whose path is "/logs/api/search" and an absolute events link on the same host with the path and query "/logs/api/events?group=a". The rest of the URL starts with "/logs/", so the check fails and the result is "/api/logs/api/events?group=a". The link was correct when it arrived, and this code breaks it.

The second fault is the use of `AbsoluteUri` itself. On a relative `Uri` that property throws `InvalidOperationException`. With the same search and an href of "events?group=a", the exception leaves the loop and then `PopulateLazyGroups`, so one relative link costs the caller every group. Relative hrefs are ordinary in hypermedia formats, and the client is expected to resolve them against the address of the document.

A rooted relative href such as "/logs/api/events" has a further twist. On Unix, .NET parses a string with a leading slash as an absolute file URI when it is given `UriKind.RelativeOrAbsolute`, which is probably how the JSON library creates `Href`. In that case nothing throws, and the caller gets a file address instead. I therefore resolve from `href.OriginalString` instead of testing `IsAbsoluteUri`. The `Uri` constructor that takes a base and a string treats a leading slash as a relative path on every platform, and it leaves a string that is already absolute alone.

Both faults have the same cause: the link is interpreted without the request URI. Once that URI is available, it answers both questions. It is the base for resolving a relative href, and its own path shows where the "/api" segment is on this server. So the main work is to carry the request URI from the place where the request is made to the place where the links are read.

A smaller fix would be to search for "/api/" anywhere in the link instead of only at the start. That would rescue the link "/logs/api/events", but it would still turn "/logs/events" into "/api/logs/events", because nothing in the link says where the segment belongs. It could also accept an "/api/" that happens to be inside the query string. Taking the position from the path of the search avoids both problems.

I also considered using `flowSearchUri` as the base, since `ParseFlowSearchResponse` already receives it. It is only what the caller passed to `GetAsync`, though, and it may be relative to the client's `BaseAddress`, in which case it cannot serve as a base. The client exists only inside the request methods, so the absolute URI has to be determined there. `FlowSearchResponse` is a small private record that returns the body and that URI together. A field on the service would be wrong, because `FlowSearchService` is registered as a singleton and concurrent searches would overwrite each other's value.

`RequestUriOf` prefers the URI on the response's request message, because after an automatic redirect it holds the address that actually answered. A custom message handler may leave `RequestMessage` unset, and handlers used in tests often do. For that case the method combines `BaseAddress` and `flowSearchUri` in the same way `HttpClient` does. If `BaseAddress` is null, `flowSearchUri` must already be absolute, since otherwise `GetAsync` would have thrown before this point.

`ApiPathBaseOf` returns whatever precedes the first "/api/" in the path of the search. For "/logs/api/search" that is "/logs", and for "/api/search" it is the empty string. It reads `AbsolutePath`, so a query that contains "/api/" has no influence. If the path of the search has no "/api/" segment, the result is also empty, and links are then handled as they are now.

`EnsureApiInUrl` keeps its old check and its old insertion, but it first steps over the path base when the link lies below it. For the first example it moves past "/logs", finds "/api/" and returns the URL unchanged. For a link to "/logs/events" it inserts the segment after the base and gives "/logs/api/events", where the present code gives "/api/logs/events". For the relative href "events?group=a", resolution gives "/logs/api/events?group=a" on the host of the search, and nothing has to be inserted.

Existing behaviour on root deployments matters most here. With an empty base, `StartsWith("/")` is always true and `pathStart` moves by zero, so the rest is exactly today's logic: "/api/events" stays as it is and "/events" becomes "/api/events". A link outside a non-empty base gets the same root handling. The base is compared with a trailing slash, so "/logs" does not match "/logs2/events". The comparison ignores case, as the "/api/" check already does.

The remaining changes follow from the new return type. `ExecuteWithFreshTokenRetryAsync` returns the record, so a retried search reports the URI of the attempt that succeeded. `DoFlowSearchCount` needs only the body and takes `Body` from the result. `ParseFlowSearchResponse`, `PopulateSearchResults` and `PopulateLazyGroups` pass `requestUri` on. The signatures of `DoFlowSearch` and `DoFlowSearchCount` stay the same, so the interface registration needs no change.

A caller will notice two things. A lazy search with relative events links now succeeds where it used to throw, and servers with a path prefix get different, correct values in `EventsUri`. The comment above `queries.Add` says the link's absolute URI goes through `EnsureApiInUrl`, which is no longer the whole story, so I bring it in line with the resolution step.

Tests should run `DoFlowSearch` with `getEvents` false and `groupByLazyLoading` true against a stub handler. The cases are absolute links with and without "/api" on a root server, both again below "/logs", and relative hrefs with and without a leading slash. The rooted href should also run on Linux, because of the file URI behaviour. One case should leave `RequestMessage` unset and use a relative `flowSearchUri` with a `BaseAddress`, and another should set a `RequestMessage` with a different URI to stand for a redirect.

@@ -87,15 +87,15 @@
         CancellationToken cancellationToken = default)
     {
         // Errors from the request propagate as they are; parsing runs only on a successful body.
-        string apiResponseBody = await ExecuteWithFreshTokenRetryAsync(view, flowSearchUri, cancellationToken);
-        return ParseFlowSearchResponse(apiResponseBody, flowSearchUri, groupByLazyLoading, getEvents);
+        FlowSearchResponse response = await ExecuteWithFreshTokenRetryAsync(view, flowSearchUri, cancellationToken);
+        return ParseFlowSearchResponse(response.Body, response.RequestUri, flowSearchUri, groupByLazyLoading, getEvents);
     }
 
     /// <summary>
     /// Issues the FlowSearch request on a client built by the shared <see cref="ILogApiClientFactory"/>. When an OAuth-authenticated view is
     /// answered with 401, the rejected token is invalidated and the request is retried exactly once on a new client with a freshly acquired token.
     /// </summary>
-    private async Task<string> ExecuteWithFreshTokenRetryAsync(IBaseView view, string flowSearchUri, CancellationToken cancellationToken)
+    private async Task<FlowSearchResponse> ExecuteWithFreshTokenRetryAsync(IBaseView view, string flowSearchUri, CancellationToken cancellationToken)
     {
         using HttpClient httpClient = await _logApiClientFactory.CreateClientAsync(view, cancellationToken: cancellationToken);
 
@@ -138,13 +138,38 @@
     private static string BearerTokenOf(HttpClient httpClient)
         => httpClient.DefaultRequestHeaders.Authorization?.Parameter;
 
-    private async Task<string> ExecuteFlowSearchRequest(HttpClient httpClient, string flowSearchUri, CancellationToken cancellationToken)
+    /// <summary>
+    /// Body of a successful response together with the absolute URI that answered it. Links in the
+    /// body have to be read relative to that URI.
+    /// </summary>
+    private sealed record FlowSearchResponse(string Body, Uri RequestUri);
+
+    /// <summary>
+    /// Returns the absolute URI that was answered. The response's own request message is preferred
+    /// because it holds the final address after a redirect. A message handler may leave it unset;
+    /// the URI is then combined from the client's base address and the requested URI.
+    /// </summary>
+    private static Uri RequestUriOf(HttpResponseMessage response, HttpClient httpClient, string flowSearchUri)
+    {
+        if (response.RequestMessage?.RequestUri is { IsAbsoluteUri: true } answeredUri)
+        {
+            return answeredUri;
+        }
+
+        // Without a base address the request can only have succeeded with an absolute URI.
+        return httpClient.BaseAddress == null
+            ? new Uri(flowSearchUri)
+            : new Uri(httpClient.BaseAddress, flowSearchUri);
+    }
+
+    private async Task<FlowSearchResponse> ExecuteFlowSearchRequest(HttpClient httpClient, string flowSearchUri, CancellationToken cancellationToken)
     {
         try
         {
             using var response = await httpClient.GetAsync(flowSearchUri, cancellationToken);
             await EnsureSuccessStatusOrThrow(response, cancellationToken);
-            return await response.Content.ReadAsStringAsync(cancellationToken);
+            string body = await response.Content.ReadAsStringAsync(cancellationToken);
+            return new FlowSearchResponse(body, RequestUriOf(response, httpClient, flowSearchUri));
         }
         catch (HttpRequestException httpEx) when (httpEx.HttpRequestError == HttpRequestError.NameResolutionError)
         {
@@ -212,7 +237,12 @@
         response.EnsureSuccessStatusCode();
     }
 
-    private InternalSearchResult ParseFlowSearchResponse(string responseBody, string flowSearchUri, bool groupByLazyLoading, bool getEvents)
+    private InternalSearchResult ParseFlowSearchResponse(
+        string responseBody,
+        Uri requestUri,
+        string flowSearchUri,
+        bool groupByLazyLoading,
+        bool getEvents)
     {
         _logger.LogTrace("Deserializing ApiResponseBody. Length: {Length}. GroupByLazyLoading: {GroupByLazyLoading}", responseBody.Length, groupByLazyLoading);
 
@@ -231,12 +261,17 @@
 
         _logger.LogTrace("Group by: {IsGroupBy}", result.IsGroupBy);
 
-        PopulateSearchResults(result, apiResponseBody, groupByLazyLoading, getEvents);
+        PopulateSearchResults(result, apiResponseBody, requestUri, groupByLazyLoading, getEvents);
 
         return result;
     }
 
-    private void PopulateSearchResults(InternalSearchResult result, ApiCollection apiResponseBody, bool groupByLazyLoading, bool getEvents)
+    private void PopulateSearchResults(
+        InternalSearchResult result,
+        ApiCollection apiResponseBody,
+        Uri requestUri,
+        bool groupByLazyLoading,
+        bool getEvents)
     {
         // getEvents takes precedence: when it is true, groupByLazyLoading is ignored and neither
         // Groups nor LazyGroups is set.
@@ -248,7 +283,7 @@
 
         if (groupByLazyLoading)
         {
-            PopulateLazyGroups(result, apiResponseBody);
+            PopulateLazyGroups(result, apiResponseBody, requestUri);
             return;
         }
 
@@ -268,11 +303,11 @@
         return events;
     }
 
-    private void PopulateLazyGroups(InternalSearchResult result, ApiCollection apiResponseBody)
+    private void PopulateLazyGroups(InternalSearchResult result, ApiCollection apiResponseBody, Uri requestUri)
     {
         var lazyGroups = apiResponseBody.ToObject<List<FlowSearchResultLazyGroupBy>>();
         result.LazyGroups = lazyGroups;
-        result.LazyGroupQueries = BuildLazyGroupQueries(lazyGroups, apiResponseBody);
+        result.LazyGroupQueries = BuildLazyGroupQueries(lazyGroups, apiResponseBody, requestUri);
 
         _logger.LogDebug(
             "FlowSearch returned {LazyGroupCount} lazy group(s), {QueryCount} of them with an events link.",
@@ -286,7 +321,10 @@
     /// "next". The returned list can therefore be shorter than LazyGroups, and its entries need not
     /// line up with them by index.
     /// </summary>
-    private static List<LazyGroupQuery> BuildLazyGroupQueries(List<FlowSearchResultLazyGroupBy> lazyGroups, ApiCollection apiResponseBody)
+    private static List<LazyGroupQuery> BuildLazyGroupQueries(
+        List<FlowSearchResultLazyGroupBy> lazyGroups,
+        ApiCollection apiResponseBody,
+        Uri requestUri)
     {
         var items = apiResponseBody.Collection?.Items;
         if (lazyGroups == null || items == null)
@@ -300,12 +338,12 @@
             var eventsLink = items[index].Links?.FirstOrDefault(link => Strings.Compare(link.Rel, "events") && Strings.Compare(link.Name, "next"));
             if (eventsLink != null)
             {
-                // Null group values become an empty list, and the link's absolute URI is passed
-                // through EnsureApiInUrl.
+                // Null group values become an empty list, and the link's href is resolved against
+                // the URI of the search, so it may be relative.
                 queries.Add(new LazyGroupQuery
                 {
                     Values = lazyGroups[index].Values ?? new List<string>(),
-                    EventsUri = EnsureApiInUrl(eventsLink.Href.AbsoluteUri),
+                    EventsUri = BuildEventsUri(requestUri, eventsLink.Href),
                     NumberOfEvents = lazyGroups[index].NumberOfEvents,
                     LastLogDateTime = lazyGroups[index].LastLogDateTime,
                     FirstLogDateTime = lazyGroups[index].FirstLogDateTime
@@ -330,12 +368,46 @@
         }
     }
 
-    private static string EnsureApiInUrl(string url)
+    /// <summary>
+    /// Turns the href of an events link into an absolute URI that goes through the API. For
+    /// example, after a search on the path "/logs/api/search", the hrefs "events",
+    /// "/logs/events" and "/logs/api/events" all give the path "/logs/api/events".
+    /// </summary>
+    private static string BuildEventsUri(Uri requestUri, Uri href)
+    {
+        // OriginalString is resolved rather than the Uri itself, because on Unix an href with a
+        // leading slash may have been parsed as an absolute file URI.
+        var eventsUri = new Uri(requestUri, href.OriginalString);
+        return EnsureApiInUrl(eventsUri.AbsoluteUri, ApiPathBaseOf(requestUri));
+    }
+
+    /// <summary>
+    /// Returns the part of the request path before its first "/api/" segment. It is empty when the
+    /// API sits at the root of the host or when the path has no such segment.
+    /// </summary>
+    private static string ApiPathBaseOf(Uri requestUri)
+    {
+        string path = requestUri.AbsolutePath;
+        int apiStart = path.IndexOf("/api/", StringComparison.OrdinalIgnoreCase);
+        return apiStart == -1 ? string.Empty : path.Substring(0, apiStart);
+    }
+
+    /// <summary>
+    /// Inserts "/api" behind the path base unless it is already there. A URL outside the path base
+    /// is handled as if the API sat at the root of the host.
+    /// </summary>
+    private static string EnsureApiInUrl(string url, string pathBase)
     {
         int pathStart = url.IndexOf('/', url.IndexOf("://") + 3);
         if (pathStart == -1)
         {
             return url;
+        }
+
+        // The trailing slash keeps a base of "/logs" from matching "/logs2/events".
+        if (url.Substring(pathStart).StartsWith(pathBase + "/", StringComparison.OrdinalIgnoreCase))
+        {
+            pathStart += pathBase.Length;
         }
 
         if (url.Substring(pathStart).StartsWith("/api/", StringComparison.OrdinalIgnoreCase))
@@ -353,7 +425,8 @@
     /// </summary>
     public async Task<long> DoFlowSearchCount(IBaseView view, string flowSearchUri, CancellationToken cancellationToken = default)
     {
-        string responseBody = await ExecuteWithFreshTokenRetryAsync(view, flowSearchUri, cancellationToken);
+        FlowSearchResponse response = await ExecuteWithFreshTokenRetryAsync(view, flowSearchUri, cancellationToken);
+        string responseBody = response.Body;
 
         var apiResponseBody = JsonConvert.DeserializeObject<ApiCollection>(responseBody)
             ?? throw new InvalidOperationException("Failed to deserialize FlowSearch API response.");
